The result of a CFS member check carries eleven separate ratios, but nothing says which one decides the member. Anyone who wants the controlling ratio has to compare all eleven, and an undefined ratio is easily lost in such a comparison.

The result should report the largest ratio and which check it belongs to. On a tie, the check that comes first in the existing order should win. If any ratio is not a number, that check must be reported as controlling, not passed over. Building a result and the values it exposes today must stay as they are.

CFSMemberUnity takes eleven ratios through its constructor, from p to pMxMy2, and copies each into a property of its own, along with the warnings and the trace. That is all it does with them. The question an engineer asks first of a member check is how close the member is to its limit and which check puts it there, and the object holds everything needed to answer that without answering it. Each reader has to line up the eleven properties and take the maximum, and a reader who forgets one of the interaction ratios gets a number that looks plausible and is too low.

The natural home for the answer is the result class. It is the one place where the complete set of ratios arrives together, so a maximum taken there covers all of them. I also want the name of the check next to the value, because 0.97 from PMxMy1 leads to a different design decision than 0.97 from Dy. Since the class is built once and exposes get-only properties, I can settle both in the constructor and store them as two more get-only properties, GoverningUnity and GoverningCheck. Working them out on every read would give the same answer but would mean running the comparison twice, once for the value and once for the name, with the risk that the two drift apart.

I considered asking the caller to pass the governing value in. That changes the constructor, which the loading code calls with new CFSMemberUnity, and it allows a value that disagrees with the ratios beside it. Keeping the parameter list as it is avoids both. The check process reads MxVy from the unity object, and that property keeps its name and value too.

For the comparison I start from p under the name P and offer the other ten in the constructor's order to a small private static helper. It needs ref parameters for the running value and name, because get-only properties can be assigned only in the constructor itself. The names come from nameof, so GoverningCheck always matches a property the caller can read, and a rename carries through.

NaN needs deliberate handling. Any ordinary greater-than comparison against NaN is false, so a plain running maximum skips a NaN ratio that comes later and sticks on one that comes first. Skipping is the dangerous case: a check that produced no usable number vanishes behind a comfortable ratio from another. I therefore let the first NaN take over and stay. A caller testing GoverningUnity <= 1.0 then gets false, which is the safe side; a caller testing > 1.0 also gets false, so the property's comment has to mention NaN.

Take ratios of 0.42, 0.10, 0.31, 0.77, 0.05, 0.20, 0.64, 0.83, 0.11, 0.97 and 0.88 in constructor order. Today the object gives back those eleven numbers and no more. With the new properties it also gives GoverningUnity 0.97 and GoverningCheck "PMxMy1". If my is NaN instead of 0.05, the object today returns NaN from My with nothing else to draw attention to it; afterwards GoverningUnity is NaN and GoverningCheck is "My", even though 0.97 comes later in the order.

Two smaller cases remain. On a tie the strict comparison keeps the earlier check, so 0.90 in both Mx and PMxMy1, with everything else lower, reports Mx. Negative values are compared as given, not by magnitude, since the class stores the ratios without interpreting them. Unity ratios are probably never negative, but whether the design library can return a signed one still has to be checked. The comments need care as well: the opening one says nothing is computed except the offset on Spec, which stops being true.

Tests should pin down the plain maximum with its name, a maximum sitting in the first and in the last position, the tie going to the earlier check, and NaN governing whether it comes first, in the middle or last. One more should confirm that the eleven ratios still come back exactly as passed.

@@ -3,8 +3,8 @@
  * carries the loads of one case, CFSParameters the global factors, lengths and limits, and
  * CFSMemberUnity the per-check ratios with their warnings and trace text. Each class takes every
  * value through its constructor and exposes it through get-only properties, so an instance cannot
- * change after it is built. Nothing is validated or computed here except the offset applied to
- * Spec.
+ * change after it is built. Nothing is validated here, and only two things are computed: the offset
+ * applied to Spec and the governing ratio of CFSMemberUnity.
  */
 #region Usings
 
@@ -126,7 +126,8 @@
         /// <summary>
         /// Assigns each ratio as given. The warnings list reference is kept rather than copied, so
         /// later changes made through the caller's list show through Warnings, and no null check is
-        /// made on warnings or trace.
+        /// made on warnings or trace. The governing ratio and its check are picked from the eleven
+        /// ratios here, once.
         /// </summary>
         public CFSMemberUnity( double p,       double vx,   double vy,    double mx,     double my,     double dx,
                                double dy,      double mxVy, double myVx,  double pMxMy1, double pMxMy2,
@@ -145,6 +146,37 @@
             PMxMy2   = pMxMy2;
             Warnings = warnings;
             Trace    = trace;
+
+            double governing      = p;
+            string governingCheck = nameof( P );
+            TakeGoverning( vx,     nameof( Vx ),     ref governing, ref governingCheck );
+            TakeGoverning( vy,     nameof( Vy ),     ref governing, ref governingCheck );
+            TakeGoverning( mx,     nameof( Mx ),     ref governing, ref governingCheck );
+            TakeGoverning( my,     nameof( My ),     ref governing, ref governingCheck );
+            TakeGoverning( dx,     nameof( Dx ),     ref governing, ref governingCheck );
+            TakeGoverning( dy,     nameof( Dy ),     ref governing, ref governingCheck );
+            TakeGoverning( mxVy,   nameof( MxVy ),   ref governing, ref governingCheck );
+            TakeGoverning( myVx,   nameof( MyVx ),   ref governing, ref governingCheck );
+            TakeGoverning( pMxMy1, nameof( PMxMy1 ), ref governing, ref governingCheck );
+            TakeGoverning( pMxMy2, nameof( PMxMy2 ), ref governing, ref governingCheck );
+            GoverningUnity = governing;
+            GoverningCheck = governingCheck;
+        }
+
+        /// <summary>
+        /// Replaces the running governing ratio when the given one is larger. The first NaN takes
+        /// over and stays, so an undefined ratio is never hidden behind a defined one.
+        /// </summary>
+        private static void TakeGoverning( double ratio, string check, ref double governing, ref string governingCheck )
+        {
+            if( double.IsNaN( governing ) )
+                return;
+
+            if( ratio > governing || double.IsNaN( ratio ) )
+            {
+                governing      = ratio;
+                governingCheck = check;
+            }
         }
 
         public double P { get; }
@@ -160,6 +192,16 @@
         public double PMxMy2 { get; }
 
         /// <summary>
+        /// Largest of the eleven ratios, compared as given; NaN if any of them is NaN.
+        /// </summary>
+        public double GoverningUnity { get; }
+
+        /// <summary>
+        /// Name of the ratio property that GoverningUnity comes from, the earlier one on a tie.
+        /// </summary>
+        public string GoverningCheck { get; }
+
+        /// <summary>
         /// Messages produced during the member-unity check.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<string> Warnings { get; }
